The AdMob banner always appears at the top of the screen, because the position is fixed in code. Games whose UI has a top bar need the banner elsewhere, usually at the bottom. The position should be configurable per project, and the current top placement should stay the default.

ShowAdmobBanner builds a new BannerView each time it is called. It passes the platform's ad unit id, AdSize.SmartBanner and a fixed GoogleMobileAds.Api.AdPosition.Top. Most of the other settings in this class are already public fields set in the inspector: the enable flags for interstitials and video ads, and the iOS and Android ids. The banner placement is one of the choices left in code, alongside the banner size. To move the banner, a project has to fork this class. That is awkward here, because the game also has a top bar panel that a top banner would cover.

I'll make it a public serialized field of type GoogleMobileAds.Api.AdPosition, placed next to the other AdMob settings. Its initial value is AdPosition.Top. ShowAdmobBanner will pass that field instead of the constant. I don't want to add a parameter to ShowAdmobBanner for two reasons. Callers invoke it with no arguments. It is also the kind of parameterless method that might be wired to UI button events, so its signature stays the same. A bool such as "banner at bottom" would be simpler, but it would rule out the other positions the enum already offers, for example the centre or corner positions. Using the enum directly costs nothing extra.

There are a few edge cases. Each call to ShowAdmobBanner destroys the old view and builds a new one, so changing bannerPosition at runtime takes effect on the next call. It does not move a banner that is already showing. I'll say so in the field's comment so nobody expects live repositioning. HideAdmobBanner works on bannerView and doesn't care about the position, so it needs no change. Nothing else in the class reads the position. A test could check that a freshly added AdsManager reports AdPosition.Top for bannerPosition. The banner itself can't be exercised without the mobile SDK.

Here is how it plays out. With the field left at its default, ShowAdmobBanner creates the view with AdPosition.Top, exactly as today. With bannerPosition set to AdPosition.Bottom in the inspector, the same call today still produces a top banner. With the new field it produces a banner anchored at the bottom.

@@ -21,6 +21,10 @@
 
     public string iOSAdmobInterstitialID;
     public string AndroidAdmobInterstitialID;
+
+    // Where the AdMob banner is anchored on screen. Changes apply the next time
+    // ShowAdmobBanner is called, since that is when the banner view is created.
+    public GoogleMobileAds.Api.AdPosition bannerPosition = GoogleMobileAds.Api.AdPosition.Top;
 
 
     public static AdsManager instance;
@@ -95,7 +99,7 @@
         {
             bannerView.Destroy();
         }
-        bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Top);
+        bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, bannerPosition);
 
         // Create an empty ad request.
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
